The penalty shoot-out gives the player no on-screen instructions. The only hint is the tutorial animation when the scene starts, and it shows a shot from the ball. When turns flip and the player has to keep goal, nothing says that the swipe now has to start from the keeper, or which swipes make him dive. A player who tries the ball again simply gets no reaction. Each turn should show a short, readable line of text saying what is expected, either shooting or saving. The text should disappear once the swipe begins, while the game is paused, and when the final result is shown.

Right now the turn logic is entirely invisible. teamTorn decides two things. It picks which start rectangle updateMobile accepts: around the ball on 0, and a tall box above the keeper on 1. It also picks what a release means: a kick force, or a dive code from setVectorForceAndKeeperDir. The tutorial animation starts once in Start with the ball as its origin. It stops the first time a drag begins inside the start area and never comes back. From then on, reset flips teamTorn silently. A player who swipes from the ball on the keeping turn fails the shootArea.Contains test, state stays 0, and nothing tells them why.

The gap is in the interface, so I want a text hint drawn by this class. The class owns teamTorn, state and timerEnd and reads the pause flag from GlobalData, which is all the state needed to decide what to show. Putting the hint in the GUI controller would mean exposing that state just for this. Restarting the tutorial animation on every keeping turn is the other option the code suggests. But that animation draws a line between two points, and I do not know how it would look from the keeper. It also cannot say that left and right dive while an upward drag blocks low. Text can.

The two messages follow the code exactly. On the shooting turn the drag must begin near the ball, and the release point steers the shot. On the keeping turn, setVectorForceAndKeeperDir gives 5 for a horizontal drag under -20 pixels and 6 for one over 20. Otherwise it gives 4 when the drag rises more than 20 pixels. So the keeper line says to drag from the keeper left or right to dive, or up to block low.

Visibility comes from existing state, so no new flags are needed. The hint is drawn only while state is -1 or 0, which is the waiting period before a drag. Once state becomes 1 the player has started, and at 2 the kick is in flight. reset sets state back to -1, so the next turn's hint appears as soon as the previous kick resolves. It also uses the already-flipped teamTorn. The hint is hidden when GlobalData.pauseState is set. It is also hidden once timerEnd is non-zero, because then the win or lose banner is on screen and the match is about to end. On the keeping turn the AI kick fires two seconds after reset. If the player has not dragged yet, the hint stays up while the ball travels. That is fine, because a dive is still possible until reset.

For readability over a bright pitch, I draw each label twice. A black copy goes 2 pixels down and right, then a white copy on top. The style is built once in Start and is not created per frame. GUI.skin can only be read inside OnGUI, so I use a plain new GUIStyle. It is centred at the top, wraps words, and its font size scales with screen height. At 480 pixels high the size is (int)(480 * 0.045), which is 21. At 1080 it is 48. The label box is 90% of the width and starts 4% from the top. On an 800 by 480 screen that is a 720 by 96 box at (40, 19.2). That keeps it clear of the ball start area near the bottom.

Start always runs before the first OnGUI, so the style is never null when it is drawn. OnGUI can be called several times per frame. That is harmless here because it only reads state and changes nothing except the style's text colour. The colour is set right before each label, so it never leaks between passes.

Nothing callers rely on changes. goal, ball, portero, guiPen, you_win and you_lose keep their names and roles as the level setup assigns them. The header comment now describes the instruction line, so it stays accurate. All new members are private.

A test should pin down several cases. At scene start, the shooting text shows. It disappears on a press inside the ball area but not on a press outside it. After the first kick resolves, the keeping text shows. A left drag still gives keeperDecision 5, and the text vanishes during the drag. Pressing Escape hides the text and pressing it again restores it. Once checkPenaltyResult returns a winner, only the result banner is visible until EndMatch runs.

@@ -3,9 +3,10 @@
  * swipe into a kick force in GlobalData.penaltyForce or, on the keeping turn, into a dive code in
  * GlobalData.keeperDecision. Update resolves each kick once GlobalData reports a goal or a miss.
  * teamTorn alternates each round: on 0 the player shoots from a swipe near the ball, and on 1 a
- * random AI kick fires after startTime while the player drags from the keeper. reset records the
- * round, flips turns and checks for a winner, after which a result banner shows and the match ends
- * 1.2 seconds later.
+ * random AI kick fires after startTime while the player drags from the keeper. Until the swipe
+ * starts, a line of text at the top of the screen says whether the turn is a shot or a save. reset
+ * records the round, flips turns and checks for a winner, after which a result banner shows and the
+ * match ends 1.2 seconds later.
  */
 using UnityEngine;
 
@@ -58,6 +59,11 @@
 	public GameObject textgen;
 	public GameObject guiPen;
 	private GuiControllerPenalties penController;
+
+	//Turn instructions
+	private const string hintShoot = "YOUR SHOT: swipe from the ball towards the goal";
+	private const string hintKeep = "SAVE IT: drag from the keeper left or right to dive, up to block low";
+	private GUIStyle hintStyle;
 	
 	private void OnApplicationPause(){
 		GlobalData.pauseState = true;
@@ -79,6 +85,13 @@
 		Application.targetFrameRate = 60;
 
 		penController = guiPen.GetComponent("GuiControllerPenalties") as GuiControllerPenalties;
+
+		// Font follows screen height: 21 at 480 pixels, 48 at 1080.
+		hintStyle = new GUIStyle();
+		hintStyle.fontSize = (int)(Screen.height * 0.045f);
+		hintStyle.fontStyle = FontStyle.Bold;
+		hintStyle.alignment = TextAnchor.UpperCenter;
+		hintStyle.wordWrap = true;
 
 		GlobalData.resetPenaltyStats();
 
@@ -385,6 +398,23 @@
 
 	private void setVectorAndForceConsole() {
 	}
+
+	// Shows what the current turn expects until the drag starts (state -1 or 0). Hidden while
+	// paused and once the result banner is up.
+	private void OnGUI(){
+		if (timerEnd != 0 || GlobalData.pauseState || state > 0){
+			return;
+		}
+
+		string hint = (teamTorn == 0) ? hintShoot : hintKeep;
+		Rect box = new Rect(Screen.width * 0.05f, Screen.height * 0.04f, Screen.width * 0.9f, Screen.height * 0.2f);
+
+		//Dark copy first so the text reads over the pitch
+		hintStyle.normal.textColor = Color.black;
+		GUI.Label(new Rect(box.x + 2, box.y + 2, box.width, box.height), hint, hintStyle);
+		hintStyle.normal.textColor = Color.white;
+		GUI.Label(box, hint, hintStyle);
+	}
 	
 	private float max(float a, float b){
 		return (a > b) ? a : b;
